The address form can only say "something required is missing". Its single validation message says nothing about which of name, city, postcode or building number is empty. It also keeps showing after the user fills the field in, until Save is tapped again. The form should show a separate message for each missing required field. Once the user has tried to save, those messages should clear or reappear as the fields are edited. The existing overall message should keep its current text, and it should also clear as soon as every required field is filled.

Today the required-field check lives inside ExecuteSaveCommand. It is one expression that ORs four string.IsNullOrWhiteSpace checks, on Name, City, PostCode and BuildingNumber. The result is a single ValidationMessage: GetResource("required") if any check fails, otherwise string.Empty. The doc comment on ValidationMessage says it is "one message shown under every field". The view therefore can only repeat the same text everywhere, or put it in one spot. It cannot point at the field that is actually empty.

The second weakness comes from timing. ValidationMessage is computed only when Save is tapped. If the user fills in the missing city after a failed save, the message stays until the next tap, because none of the property setters touch it. The form tells the user something is wrong after they have already fixed it.

Take an example with Name "Ana", City "  ", PostCode "" and BuildingNumber "5". Tapping Save today sets ValidationMessage to the "required" resource text and returns, and the finally block resets IsBusy. Every field shows that text, including Name and BuildingNumber, which are fine. If the user then types a city, nothing changes on screen. After my change, the same tap sets CityError and PostCodeError to the "required" text and leaves NameError and BuildingNumberError empty. ValidationMessage gets exactly the value it gets today. Typing a city then clears CityError at once. ValidationMessage stays set because PostCode is still empty, and it clears once a postcode such as "00-001" is typed.

I want one error property per required field: NameError, CityError, PostCodeError and BuildingNumberError. Each gets a backing field and raises its own change notice, like ValidationMessage does. Surname, Street, Floor and PhoneNumber stay optional, as the existing comment says. They get no error properties, because they can never fail. The setters of the error properties are private. The view only reads them, and only validation decides their value.

The check itself moves out of ExecuteSaveCommand into a private Validate method. Validate sets the four per-field errors, derives ValidationMessage from them and returns whether the form is valid. A small RequiredError helper maps a value to GetResource("required") or string.Empty. It uses string.IsNullOrWhiteSpace, so a City of "  " still counts as missing, exactly as today. Keeping one helper means the rule cannot drift between fields and the overall message.

I keep ValidationMessage, with the same text in the same failing cases. Bindings that already use it keep working. The only difference a binding sees is the intended one: after the first save attempt, it clears or reappears while the user types, instead of waiting for the next tap. I update its doc comment, because "one message shown under every field" no longer describes its role. It becomes the form-level summary beside the per-field messages.

Live revalidation must not start too early. If every setter validated from the beginning, a fresh form would show "required" under four fields before the user typed anything. Edit mode is also affected: the caller fills the properties one after another before the user sees the page. So a private validationRequested flag starts false and is set in ExecuteSaveCommand just before Validate runs. Only the setters of the four required fields call RevalidateIfRequested, which runs Validate once that flag is set. The optional fields cannot change the outcome, so their setters stay as they are.

Once the flag is set, each keystroke in a required field raises change notices. To avoid notices when nothing changes, the error setters go through a SetError helper. It compares the old and new text and raises OnPropertyChanged only on a real change. ValidationMessage keeps its existing unconditional setter. I do not change it, because callers may depend on it raising on every save, as it does now.

Another option is to validate inside ExecuteSaveCommand and clear individual errors in the setters without a shared method. That would split the rule over two places and make the summary message hard to keep consistent. A single Validate called from both the command and the setters keeps one source of truth. I also considered IDataErrorInfo or INotifyDataErrorInfo. Xamarin.Forms does not consume them in its bindings, so they would add interface surface without changing what the view can show.

In ExecuteSaveCommand, the block that computed ValidationMessage and then checked it with string.IsNullOrEmpty becomes two steps: set validationRequested, then return when Validate() is false. That return is still inside the try, so the finally block still resets IsBusy. The comment that says so stays. The comment about whitespace counting as missing moves to Validate, and it has to mention the per-field messages. The IsBusy guard stays first. A second tap during a running save therefore still does nothing and does not revalidate.

While a save request is in flight, the user can still edit fields, and the setters revalidate. This is harmless: the request has already been built from the values at the time of the tap, and only messages change. After a successful save the page pops, so the flag never needs resetting. A failed server reply leaves it set, and errors keep tracking the user's edits, which is what I want.

The header comment of the file says SaveCommand "checks the required fields". I extend it to say that there is a message per required field and that the messages follow edits after the first save attempt. That keeps the overview true. The summary on ExecuteSaveCommand still lists the same four required fields and needs no change.

A test should pin these down. A new view model shows empty errors and an empty ValidationMessage before any save, even after required fields are set to blank values. Saving with only City and PostCode blank sets exactly those two errors and the "required" ValidationMessage, and sends no request. After that, setting City to non-blank text clears CityError while ValidationMessage stays. Setting PostCode too clears ValidationMessage. Finally, setting City back to "  " brings both CityError and ValidationMessage back. A fully valid first save must leave all errors empty and send the request as before.

@@ -1,7 +1,8 @@
 /*
  * Backs the address form: each field property writes into one private AddressModel and raises a
  * change notice so bindings refresh. SaveCommand runs ExecuteSaveCommand, which checks the
- * required fields, copies the properties into a PostAddressesRequest and sends it through the
+ * required fields (each gets its own message, and after the first save attempt the messages
+ * follow the user's edits), copies the properties into a PostAddressesRequest and sends it through the
  * shared HttpConnection, choosing update by Id or add according to IsEditMode. The caller must set
  * IsEditMode and Id before an edit is saved, since nothing in this class changes them.
  */
@@ -50,7 +51,19 @@
             {
                 this.model.Name = value;
                 OnPropertyChanged("Name");
-            }
+                RevalidateIfRequested();
+            }
+        }
+
+        /// <summary>
+        /// Text shown under the name field; empty while a name is given or before the first save
+        /// attempt.
+        /// </summary>
+        private string nameError;
+        public string NameError
+        {
+            get => this.nameError;
+            private set => SetError(ref this.nameError, value, "NameError");
         }
 
         public string Surname
@@ -70,7 +83,19 @@
             {
                 this.model.City = value;
                 OnPropertyChanged("City");
-            }
+                RevalidateIfRequested();
+            }
+        }
+
+        /// <summary>
+        /// Text shown under the city field; empty while a city is given or before the first save
+        /// attempt.
+        /// </summary>
+        private string cityError;
+        public string CityError
+        {
+            get => this.cityError;
+            private set => SetError(ref this.cityError, value, "CityError");
         }
 
         public string PostCode
@@ -80,7 +105,19 @@
             {
                 this.model.PostCode = value;
                 OnPropertyChanged("PostCode");
-            }
+                RevalidateIfRequested();
+            }
+        }
+
+        /// <summary>
+        /// Text shown under the postcode field; empty while a postcode is given or before the first
+        /// save attempt.
+        /// </summary>
+        private string postCodeError;
+        public string PostCodeError
+        {
+            get => this.postCodeError;
+            private set => SetError(ref this.postCodeError, value, "PostCodeError");
         }
 
         public string Street
@@ -100,7 +137,19 @@
             {
                 this.model.BuildingNumber = value;
                 OnPropertyChanged("BuildingNumber");
-            }
+                RevalidateIfRequested();
+            }
+        }
+
+        /// <summary>
+        /// Text shown under the building number field; empty while a building number is given or
+        /// before the first save attempt.
+        /// </summary>
+        private string buildingNumberError;
+        public string BuildingNumberError
+        {
+            get => this.buildingNumberError;
+            private set => SetError(ref this.buildingNumberError, value, "BuildingNumberError");
         }
 
         public string Floor
@@ -127,7 +176,15 @@
         }
 
         /// <summary>
-        /// One message shown under every field; empty when the form is valid.
+        /// Set by the first save attempt; from then on every change to a required field checks the
+        /// form again, so messages clear or return while the user types. Before it, a fresh or
+        /// prefilled form shows no messages.
+        /// </summary>
+        private bool validationRequested;
+
+        /// <summary>
+        /// Summary for the whole form beside the per-field messages; empty when every required
+        /// field is filled in.
         /// </summary>
         private string validationMessage;
         public string ValidationMessage
@@ -141,6 +198,46 @@
         }
 
         public ICommand SaveCommand { get; protected set; }
+
+        /// <summary>
+        /// Sets the message of each required field and the summary message, and tells whether the
+        /// form may be sent. Whitespace counts as missing, so a City of "  " fails, while Surname,
+        /// Street, Floor and phone may stay empty. Setting string.Empty clears earlier messages
+        /// once a field passes.
+        /// </summary>
+        private bool Validate()
+        {
+            NameError = RequiredError(Name);
+            CityError = RequiredError(City);
+            PostCodeError = RequiredError(PostCode);
+            BuildingNumberError = RequiredError(BuildingNumber);
+
+            var isValid = string.IsNullOrEmpty(NameError) && string.IsNullOrEmpty(CityError)
+                && string.IsNullOrEmpty(PostCodeError) && string.IsNullOrEmpty(BuildingNumberError);
+            ValidationMessage = isValid ? string.Empty : GetResource("required");
+            return isValid;
+        }
+
+        private string RequiredError(string value) => string.IsNullOrWhiteSpace(value) ? GetResource("required") : string.Empty;
+
+        private void RevalidateIfRequested()
+        {
+            if (this.validationRequested)
+                Validate();
+        }
+
+        /// <summary>
+        /// Stores a field message and raises its change notice only when the text really changes,
+        /// so typing after the first save attempt does not refresh unchanged messages.
+        /// </summary>
+        private void SetError(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Name, city, postcode and building number are required, the same fields checkout needs
@@ -157,13 +254,10 @@
             IsBusy = true;
             try
             {
-                // Whitespace counts as missing, so a City of "  " fails, while Surname, Street,
-                // Floor and phone may stay empty. Setting string.Empty clears an earlier message
-                // once the form passes.
-                ValidationMessage = string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(City)
-                    || string.IsNullOrWhiteSpace(PostCode) || string.IsNullOrWhiteSpace(BuildingNumber) ? GetResource("required") : string.Empty;
+                // From this attempt on, edits to required fields refresh their messages.
+                this.validationRequested = true;
                 // This return still runs the finally block, so IsBusy is reset.
-                if (!string.IsNullOrEmpty(ValidationMessage))
+                if (!Validate())
                     return;
 
                 var request = new PostAddressesRequest
